The function codes are plain numbers meant to replace an enumeration, but unlike an enumeration they give no way back from a value to its name. Anyone holding a code such as 33688321, for instance in a permission check message or an administration view, has to unpack the bytes by hand. We want to ask for the readable name of any defined function code and get the full chain from the tab down, separated by slashes, since names may repeat between groups. Codes that are not defined must be recognisable as such, yielding null. Existing constants and their values stay as they are.

The class comment promises that the uint constants can take over the role of an enumeration, with the extra benefit that functions of the same name may exist in different groups. One part of that role is missing. An enumeration value can say what it is called, while a uint constant is compiled into its use as a bare number and keeps no link to its identifier.

The numbers are hard to read because they are packed. PlankommentareBearbeiten is 1 | (11 << 8) | (2 << 16) | (2 << 24), which comes to 33688321. Someone who meets that value while debugging has to split it into four bytes and then look up four declarations at four levels of nesting. A simple one like BenutzerdefinierteAktionenBearbeiten = 14 is easy, but BerechtigungenVerwalten, which is 3074, already needs arithmetic.

The constants are used as arguments to RequiredFunction and TreeMenuItem attributes across the business layer, the client and the data models. They therefore have to remain compile-time constants of type uint with the same names and values. That rules out replacing them with a small descriptor type that carries both number and name, so the name lookup has to sit beside the constants and leave them alone.

Returning only the last identifier would be too little. The class comment itself says that equal names in different groups are intended, so a bare name can be ambiguous exactly where the design is meant to help. I want the whole chain instead, for example Rechnungseingang/WorkflowBearbeiten. The packing makes this cheap: the lowest byte is the function's own index, so shifting the code right by eight bits gives the code of the enclosing function, and a code without a parent becomes zero.

That leads to one public entry point, GetPath. It asks for the name of the code, computes the parent, and if there is a parent it puts the parent's path and a slash in front. The recursion shifts a uint by one byte each time, so it ends after at most four levels. A slash cannot occur inside a C# identifier, so the parts of the path stay unambiguous.

For the names themselves I consider reflection over the nested static classes. It would need no upkeep, but it would have to search fields in nested types at run time, and a code used twice would go unnoticed. A switch with nameof is explicit, follows a rename automatically, and has a useful side effect: two constants with the same value in one switch are a compile error. That guards the numbering inside each group, which until now rests only on care.

One large switch at the top would extend that check to all codes, but it would sit far from the declarations, and a new function in a deep group would easily be forgotten. I prefer a small GetName in every function class, next to the constants it covers. Each one handles its own constants and passes anything else to the groups nested in it; the innermost ones return null. The top-level one tries the three groups for Controlling, Personalverwaltung and Rechnungseingang in turn with the null-coalescing operator.

The price is that a clash between two different groups is not caught by the compiler, and the first group asked would win. As long as the higher bytes carry the enclosing function, that cannot happen, because codes of different groups differ in those bytes. I accept this limit, since the lookup does not make such a clash any more likely.

Working through 33688321: today there is only the number. With the lookup, the search goes from the top through ControllingFunctions and FinanzcontrollingFunctions to PlankommentareFunctions, which answers PlankommentareBearbeiten. The parent is 131595, that is 11 under 2 under 2, then 514, then 2. The path becomes Controlling/Finanzcontrolling/Plankommentare/PlankommentareBearbeiten. In the same way 3331, the value of WorkflowBearbeiten, shifts to 13 and gives Rechnungseingang/WorkflowBearbeiten, and 14 has no parent and gives just BenutzerdefinierteAktionenBearbeiten.

For a code that is not defined, such as 0 or 255, I return null. This matches what Enum.GetName does for an unknown value, and it leaves the choice of a fallback text to the caller. Returning the number as text would look friendlier, but a caller could then not tell a real name from a leftover code. Only the code itself decides this: if a function were ever defined below a parent that has no constant, the path would begin with a slash, which shows the gap instead of hiding the function.

Visibility deserves some thought. The per-group GetName methods have to be reachable from the enclosing class, and private members of a nested class are not, so they are internal. The top-level GetName is private, because handing out a bare name publicly would invite the ambiguity described above. Outside the assembly, only GetPath appears.

I write the slash as a literal inside GetPath and do not declare it as a constant. Every field in this class is a function code so far, and if some code elsewhere collects the constants through reflection, a string field among them would be an unwelcome surprise. Whether such code exists still has to be checked, but avoiding the question costs nothing. nameof needs C# 6, which the project very probably already has.

The class comment also has to change. It says that the class contains exclusively uint constants, which stops being true once it has methods. I reword it to say that the functions themselves are uint constants and add a sentence that GetPath turns a code into its readable path. The argument about names repeating across groups stays, since it is the very reason why the result is a path.

A test should pin down one code per nesting depth: 14, 3074, a third-level code such as RechnungenStarten, and both fourth-level codes 33688321 and 218169601. The last should read Rechnungseingang/AlleRechnungenAnzeigen/RechnungenStarten/AlleRechnungenBearbeiten. Null for 0 and for an unassigned code belongs there too. The most valuable case walks all uint constants by reflection and asserts that each has a path ending in its own field name, because a forgotten case label for a new constant is a mistake the compiler does not report.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Funktionsschnittstelle, mit der die in der Führung verwendeten Funktionen geprüft werden.
-    /// Ist wie die Enumeration aufgebaut, enthält aber ausschließlich Konstante mit dem Datentyp uint,
+    /// Ist wie die Enumeration aufgebaut, die Funktionen sind aber Konstante mit dem Datentyp uint,
     /// somit können die Konstanten die Funktion der Enumeration ersetzen, bieten aber den Vorteil, dass
     /// gleichnamige Funktionen in verschiedenen Funktionsgruppen in verschiedenen Modulen verwendet werden können.
+    /// Den lesbaren Pfad zu einem Funktionscode liefert <see cref="GetPath"/>.
     /// </summary>
     public static class FunctionConstants
     {
@@ -40,6 +41,42 @@
         /// </summary>
         public const uint BenutzerdefinierteAktionenBearbeiten = 14;
         #endregion 
+        #region ///-Namen der Funktionen---------------------------------
+        /// <summary>
+        /// Liefert den lesbaren Pfad einer Funktion vom Tab bis zur Funktion selbst, mit Schrägstrich getrennt,
+        /// z.B. "Rechnungseingang/WorkflowBearbeiten".
+        /// </summary>
+        /// <param name="function">Funktionscode, wie er in dieser Klasse definiert ist.</param>
+        /// <returns>Der Pfad oder null, wenn der Funktionscode nicht definiert ist.</returns>
+        public static string GetPath(uint function)
+        {
+            string name = GetName(function);
+            // Das niedrigste Byte ist der eigene Index, der Rest ist der Code der übergeordneten Funktion.
+            uint parent = function >> 8;
+            return name == null || parent == 0 ? name : GetPath(parent) + "/" + name;
+        }
+
+        /// <summary>
+        /// Liefert den Namen der Funktion oder null, wenn der Funktionscode nicht definiert ist.
+        /// </summary>
+        private static string GetName(uint function)
+        {
+            switch (function)
+            {
+                case Administration: return nameof(Administration);
+                case Controlling: return nameof(Controlling);
+                case StammdatenBearbeiten: return nameof(StammdatenBearbeiten);
+                case Personalverwaltung: return nameof(Personalverwaltung);
+                case Rechnungseingang: return nameof(Rechnungseingang);
+                case BenutzerdefinierteAktionenBearbeiten: return nameof(BenutzerdefinierteAktionenBearbeiten);
+                default:
+                    return ControllingFunctions.GetName(function)
+                        ?? PersonalverwaltungFunctions.GetName(function)
+                        ?? RechnungseingangFunctions.GetName(function);
+            }
+        }
+        #endregion
+
         #region ///-KACHELTAB_Controlling---------------------------------
         // Controllingfunktionen
         public static class ControllingFunctions
@@ -73,6 +110,23 @@
             /// Eine Benutzergruppe darf die Kapazitätscontrolling aufrufen.
             /// </summary>
             public const uint Kapazitätscontrolling = 11 | (2 << 8);
+
+            /// <summary>
+            /// Liefert den Namen der Funktion aus dieser Gruppe oder ihren Untergruppen, sonst null.
+            /// </summary>
+            internal static string GetName(uint function)
+            {
+                switch (function)
+                {
+                    case Finanzcontrolling: return nameof(Finanzcontrolling);
+                    case Bilanz: return nameof(Bilanz);
+                    case IBL: return nameof(IBL);
+                    case ZentralePlanung: return nameof(ZentralePlanung);
+                    case Kapazitäten: return nameof(Kapazitäten);
+                    case Kapazitätscontrolling: return nameof(Kapazitätscontrolling);
+                    default: return FinanzcontrollingFunctions.GetName(function);
+                }
+            }
 
             // Telrovik.Controlling.Functions:FinanzcontrollingFunctions
             public static class FinanzcontrollingFunctions
@@ -147,6 +201,40 @@
                     /// Eine Benutzergruppe darf Plankommentare in der zentralen Planung bearbeiten
                     /// </summary>
                     public const uint PlankommentareBearbeiten = 1 | (11 << 8) | (2 << 16) | (2 << 24);
+
+                    /// <summary>
+                    /// Liefert den Namen der Funktion aus dieser Gruppe, sonst null.
+                    /// </summary>
+                    internal static string GetName(uint function)
+                    {
+                        switch (function)
+                        {
+                            case PlankommentareBearbeiten: return nameof(PlankommentareBearbeiten);
+                            default: return null;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Liefert den Namen der Funktion aus dieser Gruppe oder ihren Untergruppen, sonst null.
+                /// </summary>
+                internal static string GetName(uint function)
+                {
+                    switch (function)
+                    {
+                        case Plan: return nameof(Plan);
+                        case Forecast: return nameof(Forecast);
+                        case MittelfristigePläne: return nameof(MittelfristigePläne);
+                        case PlanstandSetzen: return nameof(PlanstandSetzen);
+                        case BuchungsImport: return nameof(BuchungsImport);
+                        case ImportregelnVerwalten: return nameof(ImportregelnVerwalten);
+                        case Ist: return nameof(Ist);
+                        case Übernahme: return nameof(Übernahme);
+                        case Anfangsbestände: return nameof(Anfangsbestände);
+                        case Umlagen: return nameof(Umlagen);
+                        case Plankommentare: return nameof(Plankommentare);
+                        default: return PlankommentareFunctions.GetName(function);
+                    }
                 }
 
             }
@@ -172,6 +260,19 @@
             /// Eine Benutzergruppe darf die Berechtigungsverwaltung in der Telrovik.Personal.program verwalten
             /// </summary>
             public const uint BerechtigungenVerwalten = 2 | (12 << 8);
+
+            /// <summary>
+            /// Liefert den Namen der Funktion aus dieser Gruppe, sonst null.
+            /// </summary>
+            internal static string GetName(uint function)
+            {
+                switch (function)
+                {
+                    case AnmeldedatenVerwalten: return nameof(AnmeldedatenVerwalten);
+                    case BerechtigungenVerwalten: return nameof(BerechtigungenVerwalten);
+                    default: return null;
+                }
+            }
         }
         #endregion  ///-KACHELTAB_Personalverwaltung---------------------------------
 
@@ -215,6 +316,30 @@
                     /// Eine Benutzergruppe darf alle Rechnungen bearbeiten.
                     /// </summary>
                     public const uint AlleRechnungenBearbeiten = 1 | (1 << 8) | (1 << 16) | (13 << 24);
+
+                    /// <summary>
+                    /// Liefert den Namen der Funktion aus dieser Gruppe, sonst null.
+                    /// </summary>
+                    internal static string GetName(uint function)
+                    {
+                        switch (function)
+                        {
+                            case AlleRechnungenBearbeiten: return nameof(AlleRechnungenBearbeiten);
+                            default: return null;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Liefert den Namen der Funktion aus dieser Gruppe oder ihren Untergruppen, sonst null.
+                /// </summary>
+                internal static string GetName(uint function)
+                {
+                    switch (function)
+                    {
+                        case RechnungenStarten: return nameof(RechnungenStarten);
+                        default: return RechnungenStartenFunctions.GetName(function);
+                    }
                 }
             }
 
@@ -222,6 +347,19 @@
             /// Eine Benutzergruppe darf Rechnungen im Workflow bearbeiten.
             /// </summary>
             public const uint WorkflowBearbeiten = 3 | (13 << 8);
+
+            /// <summary>
+            /// Liefert den Namen der Funktion aus dieser Gruppe oder ihren Untergruppen, sonst null.
+            /// </summary>
+            internal static string GetName(uint function)
+            {
+                switch (function)
+                {
+                    case AlleRechnungenAnzeigen: return nameof(AlleRechnungenAnzeigen);
+                    case WorkflowBearbeiten: return nameof(WorkflowBearbeiten);
+                    default: return AlleRechnungenAnzeigenFunctions.GetName(function);
+                }
+            }
         }
         #endregion
     }
